Several common-page tests stop at the refusal message and never show that the refused action stored nothing. A page that warns and saves anyway would pass. The department test promises both code and name but only tries a repeated name, publishing is only refused before the first signature, and the attachment test never looks at the file that stays. Please make the project, department, notice, attachment and welder import tests prove that refused or not yet saved actions leave stored data as it was, covering those missing cases, without weakening any existing check.

Four of the tests I am changing share one habit: they post something the page must refuse, look for the refusal text in the returned script, and move on. The text is only half of a refusal. A page that inserts the row and then answers with a warning gives exactly the same script as a page that stops first, so the present assertions cannot tell the two apart. The other half is the stored data, and that is what I want each of these tests to look at.

The project case is the plainest. A second form posts the same fields, and the test expects 此施工号已存在. If the save wrote a second row before complaining, the assertion would still pass. After the change the test also counts the Base_Project rows holding that ProjectCode and expects 1. A page that saves and warns gives 2 there and fails, while a correct refusal gives 1.

The same count is useful for the notice, so I put it in a small helper, Rows, which takes a table with its WHERE clause and one value bound as @v, and returns a long. I keep it to a single value because both uses need only one, and because the value still travels as a parameter in the same tuple form the tests already pass to Admin.Sql. A more general helper with a list of parameters would bring flexibility nobody here needs.

The department test has a gap in its coverage as well. Its name says the same code or name is refused, yet it only tries a fresh code with the saved name. If the page compared names alone, the test would stay green. With a first department of code D1 and name N1, the present lines post D2 with N1 and stop. The new lines also post D1 with a fresh name N2 and expect 部门编号或名称已存在 again. That message speaks of code or name, so the expectation matches what the page itself claims.

For departments I prefer not to query the database to prove that nothing was stored, because I would have to rely on a table name these lines do not use. The page can answer the question itself. After both refusals the test saves D2 together with N2 and expects 增加部门数据成功. Had the first refusal stored D2 with N1, the code would now be taken; had the second stored D1 with N2, the name would be. Only if neither was written can the pair go in. This rests on the very check under test, which the two refusals have just shown to work in both directions.

The notice test tries to publish once, before any signature, and expects 未办理完成. The loop then signs twice, moving the notice to 签发 and then to 审批完成. The state in between is the interesting one: a notice that has been signed once is easy to mistake for a finished one. I move the refused publication to the start of each pass, so it runs first on the unsigned notice and then again at 签发. The original check is still made at the same point in the first pass, so nothing is lost.

In each pass the test also counts the notices with that code where IsRelease is 1 and expects 0. Counting handles both a false value and a null without my having to know which one a new notice carries. Under the present lines, a page that set IsRelease and still answered 未办理完成 would go unnoticed; with the count it fails in the first pass. That the page refuses at 签发 is an inference from the wording of the message and the state that follows, and it is the one expectation here that the first run has to confirm.

The attachment case is about a pending action, not a refused one, but the question is the same. The comment says the database keeps a.txt until btnSave, and no assertion backs it: the lines check the grid, save, and then check that _a.txt is gone. If command 5 altered AttachUrl at once, the test would still pass. I read AttachUrl before the save as well and expect it to name _a.txt still.

The other weakness there is that the last assertion only says what is absent. A save that emptied AttachUrl altogether would satisfy it, and b.txt would be lost without a failure. So after the save the test takes the path ending in _b.txt, turns backslashes into slashes, and expects opening it to give hello B. If no such path is left, First throws and the test fails, which is the right result. Since the column is now read three times in a row, a local function named Stored holds the query.

For the welder import, the present file has a complete first row and a second row without its card, and the message names 第3行. That leaves the opposite order untested. I run both orders: a null card for the first welder must name 第2行, since the second welder's row is 第3行 and the rows are consecutive, and a null card for the second must still name 第3行. After each one, neither code may be found in the welder list, so an audit that stores the complete row on its way to or past the bad one is caught.

The list search by txtCodeS already exists at the end of that test, inside the loop over the two codes. I make it a local function, Search, and use it in both places, so the check for absence and the later check for presence ask in exactly the same way. That matters: if the search itself found nothing for some unrelated reason, the absence check would pass on its own, but the same search must find both welders once the good file is saved, so the pair cannot both succeed by accident.

I leave the successful paths alone, apart from the extra department that gets saved, and every existing expectation keeps its text. The additional rows carry codes and names from Admin.Unique, as the others do, so they should not collide with data from other tests. The cost is a few more page requests, mostly in the welder import, which seems a fair price for refusals that are checked on the data and not only on their wording.

@@ -55,6 +55,14 @@
     static string Saved(Page page) => Admin.Script(page);
 
     /// <summary>
+    /// Counts the rows stored for one value. from is the table with its WHERE clause, in which the
+    /// value stands as @v. A refusal message alone does not show that nothing was saved, so tests
+    /// ask the database too.
+    /// </summary>
+    static long Rows(string from, string value) =>
+        Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM " + from, ("@v", value)));
+
+    /// <summary>
     /// Adds a project in a window opened from the list and shows that a second save with the same
     /// code is refused. It then edits the name through the selected row and deletes the project
     /// with the grid's row command.
@@ -87,6 +95,8 @@
         // A fresh form posting the same fields reuses the code. The save must answer 此施工号已存在
         // instead of adding a second project.
         Assert.Contains("此施工号已存在", Saved(await Admin.Click(web, form, "btnSave", fields)));
+        // The refusal stored nothing: the code still belongs to the first project alone.
+        Assert.Equal(1L, Rows("Base_Project WHERE ProjectCode = @v", code));
 
         // Closing the window posts the list back, so the grid is rebound and includes the new
         // project.
@@ -161,21 +171,32 @@
     }
 
     /// <summary>
-    /// The second department has a fresh code but the same name, so its refusal shows the check
-    /// covers the name and not only the code. The first department must still be listed.
+    /// A fresh code with the saved name is refused, and so is the saved code with a fresh name, so
+    /// the check covers each of the two alone. The fresh code and name then save together, which
+    /// shows that neither refusal stored anything. The first department must still be listed.
     /// </summary>
     [Fact]
     public async Task DepartmentWithTheSameCodeOrNameIsRefused()
     {
         using var web = await LogIn();
         string code = Admin.Unique("D"), name = Admin.Unique("部门");
+        string otherCode = Admin.Unique("D"), otherName = Admin.Unique("部门");
         var form = await web.Open("Common/BaseInfo/DepartEdit.aspx");
         var fields = new Dictionary<string, string> { ["txtDepartCode"] = code, ["txtDepartName"] = name };
         Assert.Contains("增加部门数据成功", Saved(await Admin.Click(web, form, "btnSave", fields)));
         form = await web.Open("Common/BaseInfo/DepartEdit.aspx");
         // Only the code changes; txtDepartName keeps the name already saved.
-        fields["txtDepartCode"] = Admin.Unique("D");
+        fields["txtDepartCode"] = otherCode;
         Assert.Contains("部门编号或名称已存在", Saved(await Admin.Click(web, form, "btnSave", fields)));
+        // The other way round: the code already saved, under a name no department has.
+        form = await web.Open("Common/BaseInfo/DepartEdit.aspx");
+        fields = new Dictionary<string, string> { ["txtDepartCode"] = code, ["txtDepartName"] = otherName };
+        Assert.Contains("部门编号或名称已存在", Saved(await Admin.Click(web, form, "btnSave", fields)));
+        // Had either refusal stored its department, the fresh code or the fresh name would be
+        // taken by now.
+        form = await web.Open("Common/BaseInfo/DepartEdit.aspx");
+        fields["txtDepartCode"] = otherCode;
+        Assert.Contains("增加部门数据成功", Saved(await Admin.Click(web, form, "btnSave", fields)));
         // PageTo reaches the page of DepartList that holds the name before the row is looked up.
         Assert.True(Admin.RowIndexOf(await Admin.PageTo(web, await web.Open("Common/BaseInfo/DepartList.aspx"), name), name) >= 0);
     }
@@ -239,12 +260,15 @@
         })));
 
         var list = await web.Open("Common/Notice/Notice.aspx");
-        // Not finished yet: it can't be published.
-        Assert.Contains("未办理完成", Admin.Script(await web.PostBack(list, "Grid1", $"Command${Admin.RowIndexOf(list, code)}$9")));
-        // Each pass opens the sign window from the row's command 8, checks the proposed step and
-        // signs. The first pass moves the notice to 签发, the second to 审批完成.
+        // Each pass first shows that the unfinished notice can't be published, then opens the sign
+        // window from the row's command 8, checks the proposed step and signs. The first pass moves
+        // the notice to 签发, the second to 审批完成.
         foreach (var (next, state) in new[] { ("2", "签发"), ("3", "审批完成") })
         {
+            // Not finished yet, neither unsigned nor at 签发: command 9 is refused and the notice
+            // stays unpublished.
+            Assert.Contains("未办理完成", Admin.Script(await web.PostBack(list, "Grid1", $"Command${Admin.RowIndexOf(list, code)}$9")));
+            Assert.Equal(0L, Rows("Common_Notice WHERE NoticeCode = @v AND IsRelease = 1", code));
             // The row is looked up on each pass because list is replaced by the rebound page at
             // the end of every pass.
             var sign = await OpenWindow(web, "Common/Notice/", await web.PostBack(list, "Grid1", $"Command${Admin.RowIndexOf(list, code)}$8"));
@@ -395,12 +419,18 @@
         // Command 4 on the a.txt row answers with the file's own bytes.
         Assert.Equal("hello A", (await web.PostBack(page, "Grid1", $"Command${Admin.RowIndexOf(page, "a.txt")}$4")).Html);
 
+        // The paths stored for the key at the moment of the call.
+        string Stored() => (string)Admin.Sql("SELECT AttachUrl FROM AttachFile WHERE ToKeyId = @k", ("@k", key))!;
         // Command 5 removes a.txt from the grid only. The database keeps it until btnSave, after
         // which AttachUrl no longer names _a.txt.
         page = await web.PostBack(page, "Grid1", $"Command${Admin.RowIndexOf(page, "a.txt")}$5");
         Assert.Equal(-1, Admin.RowIndexOf(page, "a.txt"));
+        Assert.Contains("_a.txt", Stored());
         await Admin.Click(web, page, "btnSave");
-        Assert.DoesNotContain("_a.txt", (string)Admin.Sql("SELECT AttachUrl FROM AttachFile WHERE ToKeyId = @k", ("@k", key))!);
+        Assert.DoesNotContain("_a.txt", Stored());
+        // The file left in the grid is still stored, and its path still gives its content.
+        string kept = Stored().Split(',').First(u => u.EndsWith("_b.txt")).Replace('\\', '/');
+        Assert.Equal("hello B", (await web.Open(kept)).Html);
     }
 
     [Fact]
@@ -515,9 +545,23 @@
         object?[] Row(string code, string? card) =>
             new object?[] { "施工单位", code, "焊工" + code, "男", new DateTime(1980, 5, 6), card, "GZ" + code, new DateTime(2030, 1, 1), "一班", "是", "导入" };
 
-        var bad = Xlsx.Fill(template, Row(a, Admin.Unique("ID")), Row(b, null));
-        // The second welder has no card, so the audit names 第3行, that welder's row, and 身份证号.
-        Assert.Contains("第3行,身份证号,此项为必填项", Admin.Script(await web.PostBackFile(page, page.NameOf("btnAudit"), "fuAttachUrl", "w.xls", bad)));
+        // Searching by code through txtCodeS's own event limits the welder list to that welder.
+        async Task<Page> Search(string code) =>
+            await Admin.Click(web, await web.Open("Common/WelderManage/WelderManage.aspx"), "txtCodeS", new Dictionary<string, string> { ["txtCodeS"] = code });
+
+        // One welder has no card, first the one in 第2行, then the one in 第3行. The audit names that
+        // welder's row and 身份证号.
+        foreach (var (bad, line) in new[]
+        {
+            (Xlsx.Fill(template, Row(a, null), Row(b, Admin.Unique("ID"))), 2),
+            (Xlsx.Fill(template, Row(a, Admin.Unique("ID")), Row(b, null)), 3),
+        })
+        {
+            Assert.Contains($"第{line}行,身份证号,此项为必填项", Admin.Script(await web.PostBackFile(page, page.NameOf("btnAudit"), "fuAttachUrl", "w.xls", bad)));
+            // The refused file stored neither welder, not even the one whose row is complete.
+            foreach (var code in new[] { a, b })
+                Assert.Equal(-1, Admin.RowIndexOf(await Search(code), code));
+        }
 
         var good = Xlsx.Fill(template, Row(a, Admin.Unique("ID")), Row(b, Admin.Unique("ID")));
         page = await web.PostBackFile(page, page.NameOf("btnAudit"), "fuAttachUrl", "w.xls", good);
@@ -529,8 +573,7 @@
 
         foreach (var code in new[] { a, b })
         {
-            // Searching by code through txtCodeS's own event limits the list to that welder.
-            var list = await Admin.Click(web, await web.Open("Common/WelderManage/WelderManage.aspx"), "txtCodeS", new Dictionary<string, string> { ["txtCodeS"] = code });
+            var list = await Search(code);
             int row = Admin.RowIndexOf(list, code);
             // Code, name and U05-施工单位 must all be on one row.
             Assert.True(row >= 0 && Admin.RowIndexOf(list, "焊工" + code) == row && Admin.RowIndexOf(list, "U05-施工单位") == row, list.Text);
